A pickup effect can only complete by playing through to its end. Code that wants it out of the way sooner, say because the screen is closing or the player taps past it, can only destroy the object, and then the handler given to SetFinalizeHandler never runs.

Callers need a public FinishNow method on SinkItem that ends the effect at any point: the assigned FX is released, the handler runs, and the object goes away without the usual finalizeTimeOffset wait. The handler must never run twice, however often or late the call comes. Effects left to play out must behave exactly as they do today.

The finalize step lives entirely in DoFinalize, a private coroutine. It releases the FX when fxID is not 0, resets fxID, calls finalizeHandler if there is one, waits destroyDelay seconds and destroys the object. Nothing outside the class can ask for that step, so a caller that wants the effect gone early has only Destroy. The header comment says that finalizing and OnDestroy never release the FX twice, so OnDestroy presumably covers the release in that case, but the handler is called only from DoFinalize and is silently lost.

That matters because of what hangs on completion. The code in AssetChangesetManager gives each item an fxID from AssignFX and enqueues an addition to FxTotalCount under that id. Releasing the FX is probably what lets the queued count land, so finishing early should release it straight away, in the same order as a normal finish: FX first, handler second.

The simplest idea is to make DoFinalize public, or start it from a new method with a delay of 0. I don't like either. WaitForSeconds with 0 still gives the object up to another frame, starting a coroutine fails on an inactive object, and the coroutine already playing the effect would carry on beside it and reach the finalize step a second time. Instead I move the release and the handler call into a plain method, ReleaseAndNotify, and let both the coroutine and FinishNow use it. DoFinalize keeps its signature, its wait and its Destroy, so whatever starts it needs no change.

FinishNow then does three things: StopAllCoroutines, ReleaseAndNotify, Destroy. Stopping the coroutines comes first so that no phase of the effect continues. Destroy is deferred by Unity until after the current Update loop but happens before rendering, so no further frame of the effect is drawn.

Running once needs explicit state. Resetting fxID to 0 already protects the release, but nothing protects the handler, because until now DoFinalize was the only route to it. I add a hasFinalized flag and set it before doing any work. Setting it first also covers a handler that itself calls FinishNow: the inner call finds the flag set, skips the notification and only schedules the destruction. A second Destroy on the same object is harmless.

Take an item with fxID 7, a handler that counts its calls, and finalizeTimeOffset 0.2. Left alone, it reaches the finalize step, releases 7, brings the counter to 1 and is destroyed 0.2 s later; that is the same before and after. If it is destroyed from outside halfway through, the counter stays at 0 today. With FinishNow at that same moment, 7 is released, fxID becomes 0, the counter is 1 when the call returns, and the object is gone by the end of the frame. If FinishNow comes during the 0.2 s wait, the counter stays at 1 and the object simply goes without the rest of the wait.

A call right after instantiation should also be safe. If Start still gets to run in that frame, the object is destroyed before the next one, and the flag blocks a second notification in any case. A handler that throws now sends its exception to whoever called FinishNow, and Destroy is not reached; a repeated call would then skip the handler and destroy the object. I leave that as it is, since an exception in DoFinalize likewise stops it before its Destroy today.

The comment on finalizeTimeOffset promises destruction that many seconds after finalizing, which is no longer true for every route, so it has to mention the exception, and the header should describe the early finish. A play-mode test should pin down the handler count and the reset fxID immediately after FinishNow, the destroyed object one frame later, a count of 1 after two calls and after a call during the wait, and an unchanged delay when nobody calls it.

@@ -3,7 +3,8 @@
  * along scaleCurve, then the Child group slides down 30 units while the icon and label fade out.
  * The finalize step releases the assigned FX, calls the handler set through SetFinalizeHandler,
  * and destroys the object. fxID is reset to 0 once released, so finalizing and OnDestroy never
- * release it twice.
+ * release it twice. FinishNow cuts the effect short at any point: it skips whatever is left to
+ * play, but still releases the FX and calls the handler before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Its absolute value is used twice: the slide ends early at progress 1 minus it, and the
     /// object is destroyed that many seconds after finalizing. With 0.2 the slide stops at 0.8 and
-    /// destruction follows 0.2 s later.
+    /// destruction follows 0.2 s later. FinishNow does not use it and destroys the object without
+    /// that wait.
     /// </summary>
     public float finalizeTimeOffset = 0.0f;
 
@@ -135,8 +137,33 @@
         this.finalizeHandler = handler;
     }
 
-    private IEnumerator DoFinalize(float destroyDelay)
+    /// <summary>
+    /// Ends the effect at once, whichever phase it is in. The FX is released and the finalize
+    /// handler is called before this returns, unless that has already happened; the object is then
+    /// destroyed without waiting for finalizeTimeOffset.
+    /// </summary>
+    public void FinishNow()
     {
+        StopAllCoroutines();
+
+        ReleaseAndNotify();
+
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Releases the assigned FX and calls the finalize handler. Only the first call has an effect.
+    /// </summary>
+    private void ReleaseAndNotify()
+    {
+        if (this.hasFinalized)
+        {
+            return;
+        }
+
+        // Set first, so that a handler calling FinishNow is not called again.
+        this.hasFinalized = true;
+
         if (fxID != 0)
         {
             ManagerBase<AssetChangesetManager>.Instance.UnassignFX(fxID);
@@ -147,6 +174,11 @@
         {
             this.finalizeHandler();
         }
+    }
+
+    private IEnumerator DoFinalize(float destroyDelay)
+    {
+        ReleaseAndNotify();
 
         yield return new WaitForSeconds(destroyDelay);
 
@@ -154,4 +186,7 @@
     }
 
     private Core.Action finalizeHandler = null;
+
+    // True once the FX release and the handler call have been started.
+    private bool hasFinalized = false;
 }
